The criterion level business class can only save one KriterSeviyesi at a time. A caller with several levels to store has to write its own loop. If one entity in that loop turns out to be null, the exception arrives after the earlier levels have already gone to the DAL. Callers should be able to hand over a whole set of levels, with an optional transaction, and get the DAL's result for each one back in the same order. A null entity anywhere in the set must fail before anything is written. Saving a single level must keep working exactly as it does now.

Save takes one KriterSeviyesi, passes it through ConvertToParameterArray and gives the resulting dictionary to DAL.Save together with the transaction. It returns the DAL's string and nothing more. That is fine for a single level, but the entity carries both a KriterTanimID and a SeviyeID, so one criterion probably has several levels that belong together. For such a set the class offers nothing beyond calling Save repeatedly.

The weakness of repeating Save is that conversion and writing are interleaved. Each call flattens its entity and writes it before the next entity is even looked at. ConvertToParameterArray dereferences its argument, so a null entity throws NullReferenceException, and inside a loop this happens at whichever position the null has. Everything before that position has already been handed to the DAL.

Take a set of three: a level with SeviyeID 1, a level with SeviyeID 2, and null. With a loop over the present Save, the DAL receives the dictionaries for 1 and 2, and then the third call throws. With a null transaction, nothing in this class undoes those two writes. Under the new SaveAll, the same set throws NullReferenceException while the parameters are still being built, and DAL.Save is not called at all. For a set holding only the first two levels, SaveAll calls the DAL twice, in that order, and returns a list of two strings.

I therefore want two separate phases. ConvertToParameterArrays walks the set once and builds a complete List<IDictionary> by reusing ConvertToParameterArray, so the field keys stay defined in one place. SaveAll then writes from that finished list. It matters that the list is built eagerly: a lazy iterator with yield return would bring the interleaving straight back, because each conversion would run only when the writing loop asked for it. The eager list also means that an IEnumerable which throws halfway through its own enumeration fails before the first write.

I considered an overload of Save that takes the collection, but a separate name is safer. The page Tanimlamalar_ONLINE calls Save(kriterSeviyesi, null), and although that call would still resolve, a literal null as the first argument would become ambiguous between the two overloads. With a distinct name, Save keeps its signature, its body and its return value. I also considered having SaveAll open its own transaction when none is given. That would need a connection, which this class does not handle, and it would make null mean something different here than it does in Save. The transaction is therefore optional and passed on unchanged for every write.

The return value needs some care. The class treats the DAL's string as opaque, and I do not want to guess which values mean success. SaveAll collects one string per entity in input order and does not stop on any particular value, so the caller can interpret the results as it does for Save. If DAL.Save throws, the exception propagates and the remaining levels are not attempted. Earlier writes are then not rolled back by this class, which is why a caller that needs all or nothing has to supply a transaction. I will state this in a comment, since early conversion guards only against bad input and not against a failing write.

An empty set gives an empty list and no DAL call. A null set throws NullReferenceException from the foreach, which matches how a null entity already behaves. Two existing comments also need to follow: the header describes only Save as handing data to the shared DAL, and the summary on the DAL field says that a replacement changes what Save writes through. Both statements would be incomplete once SaveAll uses the same field.

A test should pin down that the dictionaries come back in input order with the three expected keys, and that a null in last place throws before any write. If DAL.Save can be overridden, which still has to be checked, a replacement in the public DAL field can count the calls and confirm that each one receives the same transaction.

@@ -1,7 +1,7 @@
 /*
  * Maps criterion levels between a DataRow, the KriterSeviyesi entity and a dictionary keyed by the
- * DAL's FIELD_ constants. Save flattens the entity and hands it, with an optional transaction, to
- * one shared KriterSeviyeleriONLINEDAL instance.
+ * DAL's FIELD_ constants. Save flattens one entity and SaveAll a set of them; both hand the result,
+ * with an optional transaction, to one shared KriterSeviyeleriONLINEDAL instance.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Shared by all callers; being public and not readonly, a replacement here changes what
-        /// Save writes through.
+        /// Save and SaveAll write through.
         /// </summary>
         public static KriterSeviyeleriONLINEDAL DAL = 
             new KriterSeviyeleriONLINEDAL();
@@ -60,6 +60,20 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Kriter Seviyesi nesnelerini verilen sırayla parametre dizilerine dönüştürür.
+        /// </summary>
+        public static List<IDictionary> ConvertToParameterArrays(IEnumerable<KriterSeviyesi> kriterSeviyeleri)
+        {
+            // The list is complete on return, so a null element throws here and not later, while
+            // the caller is working through the result.
+            List<IDictionary> parameterArrays = new List<IDictionary>();
+            foreach (KriterSeviyesi kriterSeviyesi in kriterSeviyeleri)
+                parameterArrays.Add(ConvertToParameterArray(kriterSeviyesi));
+
+            return parameterArrays;
+        }
+
         public static String Save(KriterSeviyesi yeniKriterSeviyesi, DbTransaction transaction = null)
         {
             // The transaction defaults to null and is passed on unchanged, and the DAL's string
@@ -67,5 +81,23 @@
             return DAL.Save(ConvertToParameterArray(yeniKriterSeviyesi), transaction);
         }
 
+        /// <summary>
+        /// Kriter Seviyesi nesnelerini verilen sırayla kaydeder.
+        /// </summary>
+        /// <returns>Her nesne için DAL'ın döndürdüğü sonuç, aynı sırada</returns>
+        public static List<String> SaveAll(IEnumerable<KriterSeviyesi> yeniKriterSeviyeleri, DbTransaction transaction = null)
+        {
+            // Every entity is flattened before the first write, so a null element throws while
+            // nothing has been saved. A write that fails later is not rolled back here; a caller
+            // that needs all or nothing has to pass a transaction.
+            List<IDictionary> parameterArrays = ConvertToParameterArrays(yeniKriterSeviyeleri);
+
+            List<String> results = new List<String>();
+            foreach (IDictionary parameters in parameterArrays)
+                results.Add(DAL.Save(parameters, transaction));
+
+            return results;
+        }
+
     }
 }
